Parsing an SCH segment and writing it back silently drops anything after the filler order number field. A message from a newer HL7 version, or one carrying site-specific extension fields at the end of SCH, loses that data whenever it passes through this class and is rebuilt, and nothing tells the caller it happened. The segment should keep any fields beyond the ones it models as raw text, in order and at their original positions, make them readable and settable by callers, and write them back after the known fields so a parse-and-rebuild round trip no longer throws them away.

The Parser loop maps the parts after the segment head onto properties by index, from 0 up to 26, and its own summary says that fields past index 26 match no branch and are ignored. SegmentToString then walks the same properties and stops after fillerOrderNumber. So any text in a 28th field or later is read, then dropped, and never written again.

That matters because this class is used as a pass-through. Several structures build an SCH_Segment from a raw segment string with the message's own separators and encoding characters. Any consumer that parses a message and re-emits it loses trailing SCH fields with no warning. Later HL7 versions and local extensions tend to add fields at the end of a segment. Keeping them is a small, self-contained feature that fits this file's job.

I want the extra fields to be usable, not just kept. So I expose them as a public string array, additionalFields, next to the typed properties. I keep them as raw text, exactly as appointmentDuration and appointmentTimingQuantity are already kept. The class has no idea what data type an unknown field has, so splitting on repetition or component characters would only risk changing the text. Raw strings pass through untouched, whatever encoding characters they contain.

I could extend the if/else chain with more numbered branches, but that only moves the cutoff further out. I could also store just the non-empty extra fields, the way the typed branches skip empty parts. That would lose positions: a field at index 28 with an empty 27 in front of it would come back at index 27. So the new handling runs before the empty check. For any index above 26 it adds parts[i] to a list as is, empty strings included, and continues. The known fields keep their existing empty-skip logic, untouched.

After the loop, the list becomes an array and is assigned the same way the eight repeating-field arrays are. After a parse it is therefore never null, only possibly empty. The default constructor still leaves it null like every other property, so its comment about every property starting null stays true. The comment above the assignments counts "eight arrays", so it needs to mention the new array as well.

Writing them back has to respect the held-separator scheme SegmentToString uses. Most absent fields add one separator to sb without committing it. A present field appends its own separator and value and then commits the whole buffer. Every field from index 1 on contributes exactly one separator, held or committed, so positions line up.

For the additional fields I follow the same rule. Each entry appends one field separator to sb. A non-empty entry then appends its text and commits sb, which also commits the separators still held for an empty placerOrderNumber or fillerOrderNumber before it. An empty or null entry only holds its separator. As a result, trailing empty extra fields are not written, matching how trailing empty known fields after enteredByPerson already vanish because sb is never copied at the end. I use string.IsNullOrEmpty so that a caller who puts a null into the array gets an empty field rather than a crash.

Take a segment whose parts run to index 28, with parts[26] = "F1", parts[27] = "" and parts[28] = "Z". Today the loop sets fillerOrderNumber from "F1" and ignores the rest, so the rebuilt text ends in "|F1". With the new lines, additionalFields becomes ["", "Z"]. After "F1" is committed, the empty entry holds "|", and the "Z" entry makes sb "||Z" and commits it. The text ends in "|F1||Z", and Z is back at index 28.

A second case: placerOrderNumber and fillerOrderNumber are both empty, and parts[27] = "X". Parser leaves both order arrays empty, so their else branches each hold one separator. The extra field adds one more and its text, so "|||X" is committed after the last committed field, and X lands at index 27 again. Today the same input produces no trace of X. If the input instead ends with a bare trailing separator, additionalFields is [""] and nothing extra is written, which is the same output as today.

Some comments become false and need mending. The file header says positions 0 to 26 are mapped, and I extend it to say later positions are kept as raw text. The Parser summary's "ignored" sentence has to go. The placerOrderNumber property comment says the pair is among the last two fields written, which is no longer strictly so. The comment in the fillerOrderNumber else branch claims its held separator is never copied into returnSegmentString, but now a later non-empty extra field commits it. The closing comment before the return remains accurate: anything still held in sb at that point is dropped, and that now also covers trailing empty extra fields.

For callers, the constructors keep their signatures, and every existing property keeps its type and meaning. The visible difference is the intended one: segment text that carried fields beyond index 26 now round-trips them instead of truncating. Input that stops at or before fillerOrderNumber gives the same properties and the same output as before, apart from the new property being an empty array. This probably also depends on RemoveSegHeadAndSplit returning every part, not stopping at some fixed count, which I still have to confirm.

A test should parse a segment with known fields plus a non-empty field at index 28 behind an empty one at 27. It should check that additionalFields holds ["", value] and that ToString reproduces the input exactly. A second case with empty order-number fields before a single extra field pins down that the held separators are committed. A third with only a trailing empty extra field checks that output is unchanged from today. One more case should set the property by hand on a default-constructed segment, including a null entry, to confirm the writer handles null safely.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds the SCH segment of an HL7 message as a set of typed properties. Parser takes
  * the fields returned by RemoveSegHeadAndSplit and maps each position from 0 to 26 onto one
- * property. Repeating fields are split on the repetition character into arrays. SegmentToString
+ * property, and keeps any positions after 26 in order as raw text. Repeating fields are split on
+ * the repetition character into arrays. SegmentToString
  * walks the same properties in the same order: it writes "SCH" and the field separator, then each
  * value with its separators, joining array entries with the repetition character. The string
  * constructors pass the text to the base SegmentParser along with a field separator and encoding
@@ -70,10 +71,17 @@
         public CWE_DataType fillerStatusCode { get; set; }
         /// <summary>
         /// Repeating order identifiers, one EI_DataType per repetition; with fillerOrderNumber this
-        /// is one of the last two fields written.
+        /// is one of the last two typed fields, and only additionalFields is written after them.
         /// </summary>
         public EI_DataType[] placerOrderNumber { get; set; }
         public EI_DataType[] fillerOrderNumber { get; set; }
+        /// <summary>
+        /// Raw text of any fields after fillerOrderNumber, in order, so that fields from later
+        /// message versions or local extensions survive a parse and rebuild. Each entry is one
+        /// field; an empty entry stands for an empty field and keeps the positions of the entries
+        /// after it. Parser always assigns this array, possibly empty.
+        /// </summary>
+        public string[] additionalFields { get; set; }
 
         #endregion
 
@@ -109,8 +117,9 @@
 
         /// <summary>
         /// A scalar property is assigned only when its field text is non-empty, so an empty field
-        /// leaves that property as it was (null on a new instance). Fields past index 26 match no
-        /// branch and are ignored.
+        /// leaves that property as it was (null on a new instance). Fields past index 26 are not
+        /// mapped onto typed properties; they are collected as raw text into additionalFields,
+        /// empty ones included, in the order they appear.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -124,6 +133,7 @@
             var enteredByPhoneNumber = new List<XTN_DataType>();
             var placerOrderNumber = new List<EI_DataType>();
             var fillerOrderNumber = new List<EI_DataType>();
+            var additionalFields = new List<string>();
 
             // The segment head is removed, so parts[0] is the first SCH field and lines up with
             // placerAppointmentId.
@@ -131,6 +141,14 @@
 
             for (var i = 0; i < parts.Length; i++)
             {
+                // Fields beyond the last known position (index 26) are kept as raw text, empty ones
+                // included, so that each keeps its place when the segment is written back.
+                if (i > 26)
+                {
+                    additionalFields.Add(parts[i]);
+                    continue;
+                }
+
                 // Empty fields are skipped. For example, "SCH|A||3" sets placerAppointmentId from
                 // "A" and occurrenceNumber from "3", and leaves fillerAppointmentId null.
                 if (parts[i] != "")
@@ -169,8 +187,9 @@
                 }
             }
 
-            // All eight arrays are replaced even when no repetition was read. After parsing they
-            // are empty rather than null, and any arrays set before the parse are discarded.
+            // All eight repeating-field arrays and additionalFields are replaced even when nothing
+            // was read for them. After parsing they are empty rather than null, and any arrays set
+            // before the parse are discarded.
             this.placerContactPerson = placerContactPerson.ToArray();
             this.placerContactAddress = placerContactAddress.ToArray();
             this.fillerContactPerson = fillerContactPerson.ToArray();
@@ -179,6 +198,7 @@
             this.enteredByPhoneNumber = enteredByPhoneNumber.ToArray();
             this.placerOrderNumber = placerOrderNumber.ToArray();
             this.fillerOrderNumber = fillerOrderNumber.ToArray();
+            this.additionalFields = additionalFields.ToArray();
         }
 
         #endregion
@@ -639,9 +659,27 @@
             }
             else
             {
-                // This separator stays in sb, and sb is not copied into returnSegmentString before
-                // the return.
-                sb.Append(fs);
+                // This separator stays in sb. It is committed only if an additional field after it
+                // holds text; otherwise sb is not copied into returnSegmentString before the return.
+                sb.Append(fs);
+            }
+
+            //Additional fields
+            if (this.additionalFields != null)
+            {
+                foreach (var field in this.additionalFields)
+                {
+                    // Every additional field adds one separator, so each keeps its position. A
+                    // field with text commits the separators held before it; an empty or null one
+                    // only holds its separator, so trailing empty fields are not written.
+                    sb.Append(fs);
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        sb.Append(field);
+                        returnSegmentString.Append(sb);
+                        sb = new StringBuilder();
+                    }
+                }
             }
 
             // Only returnSegmentString is returned, so separators still held in sb at this point
